Re-saving a boar group's creation event can leave the group header wrong. On the main database a corrected date never reaches the header, so the group keeps its old arrival date. On the PC database the header is looked up by name alone: a group renamed since creation can get a second header, and a disposed group loses its disposal date.

Re-saving should correct the arrival date of the group's own header on both databases, leaving its name and disposal date alone. First saves, and PC groups known only by name, should work as they do now.

The header row repeats something the creation event also knows, namely when the group arrived. Whenever those two facts live in different tables, every path that writes one has to consider the other. The present code considers it for a first save, but a re-save goes wrong in a different way on each of the two databases.

On the main database the cause is the condition `ev.EventId == 0 || Database.isPC`. A creation event that already has an id, saved on the main connection, fails both halves, so no header statement runs at all. The event then goes on to be saved with its new date, while `date_arrived` in HDR_BOAR_GROUPS keeps the old one. The transaction does its job, yet what it commits is an event and a header that disagree.

On the PC database the condition always holds for a creation event, but the row is searched for by `primary_identity`. That is a name, and names change. If no header carries the name in the event, the statement takes the insert branch, even when a header with the same `identity_id` is already there. The result is either two headers for one key or a failed insert, depending on whether the table enforces uniqueness on that column, which still has to be checked.

The same PC statement has a second side effect. When it does find the name, it sets `date_disposed` to null along with the new arrival date. Correcting when a group arrived says nothing about when it left, so a disposed group probably comes back as active merely because its creation event is saved again. That is a surprising price for fixing a date.

Take a group with key BG7 and name North, arrived 1 March 2024 and disposed 1 June 2024, whose creation event has id 42 and is re-saved with 8 March. On the main database the present lines leave the header at 1 March. On the PC they move it to 8 March but wipe the June date. With the new lines both databases end up with 8 March as the arrival and 1 June still in place.

Now suppose the PC header of BG7 has since been renamed to North 2 while the creation event still says North. The present existence check looks for North, finds nothing, and tries to insert BG7 again under the old name. With the new lines the row is found through BG7, its arrival date becomes 8 March, its name stays North 2, and no insert is attempted because the update reports that it has reached a row.

The remedy is therefore to look for the group's own header by key before anything else. I put that in `UpdateArrivalByKey`, which sets only `date_arrived` where `identity_id` matches and returns whether a row was affected. `SaveEvent` calls it for every creation event except a brand new one on the main database. That case goes straight to the plain insert, because the existing comment there values its speed and a new group should have no header to find.

When the key finds nothing, the old rules still decide. On the PC the existence check by name runs as before, inserting or updating, including the reset of `date_disposed`. I keep that because a PC header may carry the same name under another key, and reviving such a row looks deliberate. On the main database a re-save with no header row still writes none, as today; creating a missing header during a re-save is a different decision and I do not want to slip it in.

I considered having the key update set `primary_identity` as well, so that the header would mirror the event completely. It is tempting but risky: if a group has been renamed after its creation, re-saving the creation event would bring the old name back. Renaming already has its own path in `UpdateHeaderDetails`, and `BoarGroup` calls it. Whether every name edit passes through there should be checked, but leaving the name alone is the safer default, and I say so in that method's summary.

I also considered widening the single SQL batch with another branch that tests for the key. That would keep one round trip on the PC, but the batch is already assembled from string pieces, and the main database needs the key update without the rest. A small method returning a bool serves both connections and keeps the decision in C#, where the condition on `EventId` already lives. The cost is one extra statement on the PC when the key is new, which is negligible.

Three statements now need the arrival date, so it becomes a parameter, `@dateArrived`, in place of text formatted twice. The new `AddParameter` overload takes a `DateTime`, sets `DbType.DateTime` and passes `value.Date`, which matches the midnight value that the yyyyMMdd literal stands for. It also stops the stored year from depending on the calendar of the current culture, since `ToString` with that format follows it. The file's opening comment excludes the event date from its statement about parameters, so that sentence has to change too.

An empty key needs care. `AddParameter` turns a null string into an empty one, so an update by key with nothing in it would look for rows whose `identity_id` is empty and might touch a stray one. `UpdateArrivalByKey` therefore returns false at once when the key is null or empty, and the older rules take over. If a PC database already holds two rows for one key, the update moves the date on both; it does not try to decide which of them is right.

Transaction behaviour needs no new handling. The key update runs on the command that already carries the transaction, so a later failure rolls it back together with everything else. The parameters are still cleared before the event is saved, so the additional one does not leak into that step. For an event that is not a creation, the date parameter is never added and no header statement runs.

Tests should cover both settings of `Database.isPC`. The important ones re-save a creation event with a different date and check that the arrival moves while the name and disposal date stay, and on the PC that a renamed group still has exactly one header afterwards. Alongside those, I would pin a first save on each database, a PC save where only the name matches and the disposal date is cleared, a main re-save without a header that creates none, and an event failure that leaves the old arrival date intact.

@@ -3,9 +3,11 @@
  * connections, chosen by Database.isPC. ReadHeader loads a group's key and dates, finding the
  * group by key when one is known and otherwise by primary identity. SaveEvent writes the header
  * for group creation events inside a transaction, then hands the same command and transaction to
- * EventDB.SaveEvent for the event row, and commits both together. UpdateHeaderDetails renames the
- * header while the group exists and deletes it otherwise. All values except the event date go
- * through AddParameter.
+ * EventDB.SaveEvent for the event row, and commits both together. Re-saving a creation event
+ * corrects the arrival date of the header that holds the group's key, and leaves the name and the
+ * disposal date of that header alone. The PC database falls back to matching by primary identity
+ * when no header holds the key. UpdateHeaderDetails renames the header while the group exists and
+ * deletes it otherwise. All values go through AddParameter.
  */
 using System;
 using System.Data;
@@ -64,12 +66,17 @@
             }//...using
         }
 
+        /// <summary>
+        /// Saves an event of a boar group, together with the header row when it is a creation event.
+        /// A new creation event adds the header. A re-saved one moves date_arrived of the existing
+        /// header to the date of the event, on the main database as well as on the PC.
+        /// </summary>
         internal static bool SaveEvent(boBase ev)
         {
             bool success = false;
             using (IDbCommand command = Database.isPC? ConnControl.ExpressConnection.CreateCommand() : ConnControl.Connection.CreateCommand())
             {
-                // The header insert and the event row share this transaction, so either both are
+                // The header write and the event row share this transaction, so either both are
                 // committed or neither is.
                 DbTransaction transaction = (DbTransaction)(Database.isPC? ConnControl.ExpressConnection.BeginTransaction() : ConnControl.Connection.BeginTransaction());
                 command.Transaction = transaction;
@@ -77,8 +84,8 @@
                 {
                     command.CommandType = System.Data.CommandType.Text;
 
-                    // The event date is inserted into the SQL text as a yyyyMMdd literal instead
-                    // of being passed as a parameter.
+                    // Used as it stands on the main database, and inside an existence check on the
+                    // PC database. The arrival date is the date of the creation event.
                     string cmd = @" INSERT INTO [HDR_BOAR_GROUPS]                                                     
                                                         ( identity_id
                                                         , primary_identity
@@ -87,20 +94,30 @@
                                                         )
                                                  VALUES ( @identityKey
                                                         , @primaryIdentity
-                                                        , '" + ev.EventDate.ToString("yyyyMMdd") + @"'
+                                                        , @dateArrived
                                                         , null
                                                         )";
                     AddParameter(command, "@identityKey", ev.Pig.IdentityKey);
                     AddParameter(command, "@primaryIdentity", ev is BoarGroupCreation ? ((BoarGroupCreation)ev).Identity : null);
                     // If it is a new Group... Insert a new row in the header
+                    // If it is a known Group... Correct the arrival date in its header
                     // This only applies to Creation events.. As we always have an entry
                     // in the database (as the identity_id) to link newly created groups to
                     // a Manually Set primary_identity value at this stage
                     if (ev is BoarGroupCreation)
                     {
-                        // The main database writes the header only for new events (EventId 0). The
-                        // PC database also rewrites it on re-save.
-                        if (ev.EventId == 0 || Database.isPC)
+                        AddParameter(command, "@dateArrived", ev.EventDate);
+
+                        // A new event on the main database cannot have a header yet, so the lookup
+                        // by key is skipped there and the row is inserted straight away.
+                        bool headerFound = false;
+                        if (ev.EventId != 0 || Database.isPC)
+                            headerFound = UpdateArrivalByKey(command, ev.Pig.IdentityKey);
+
+                        // Without a header under this key, the main database adds one only for new
+                        // events (EventId 0). The PC database also does so on re-save, unless a
+                        // header with the same primary_identity can be reused.
+                        if (!headerFound && (ev.EventId == 0 || Database.isPC))
                         {
                             if (!Database.isPC)
                                 command.CommandText = cmd; //...left intact for speed advantage on main database
@@ -112,7 +129,7 @@
                                                 ELSE
                                                   BEGIN
                                                     UPDATE [HDR_BOAR_GROUPS]                                                        
-                                                       SET date_arrived = '" + ev.EventDate.ToString("yyyyMMdd") + @"'
+                                                       SET date_arrived = @dateArrived
                                                          , date_disposed = null                                                          
                                                      WHERE primary_identity = @primaryIdentity                                               
                                                   END";
@@ -150,6 +167,9 @@
         /// <summary>
         /// Runs without a transaction. It depends on Exists at call time, so arrivalDate must
         /// already reflect the latest header or delete.
+        /// This is the only place that changes the primary_identity of an existing header.
+        /// SaveEvent leaves the name alone, so re-saving a creation event cannot bring back a name
+        /// the group had before it was renamed.
         /// </summary>
         internal static void UpdateHeaderDetails(BoarGroup group)
         {
@@ -173,6 +193,25 @@
                 AddParameter(command, "@identityKey", group.IdentityKey);
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Moves the arrival date of the header that holds the given key, and returns whether there
+        /// was such a header. The command must already carry the @identityKey and @dateArrived
+        /// parameters, and the transaction of the event being saved.
+        /// </summary>
+        private static bool UpdateArrivalByKey(IDbCommand command, string identityKey)
+        {
+            // An empty key identifies no group, so it must not match a row by accident.
+            if (string.IsNullOrEmpty(identityKey))
+                return false;
+
+            // primary_identity and date_disposed are left out on purpose. A corrected arrival date
+            // neither renames a group nor makes a disposed group active again.
+            command.CommandText = @"UPDATE [HDR_BOAR_GROUPS]
+                                       SET date_arrived = @dateArrived
+                                     WHERE identity_id = @identityKey";
+            return command.ExecuteNonQuery() > 0;
         }
 
         private static void AddParameter(IDbCommand command, string name, string value)
@@ -184,5 +223,15 @@
             parameter.Value = value ?? "";
             command.Parameters.Add(parameter);
         }
+
+        private static void AddParameter(IDbCommand command, string name, DateTime value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = DbType.DateTime;
+            // The header holds whole days, so any time of day is dropped.
+            parameter.Value = value.Date;
+            command.Parameters.Add(parameter);
+        }
     }
 }
